The health bar of a hero under treatment can disagree with the treatment itself. When a treatment starts, the bar is drawn before the duration of that run is known, so it opens on a negative or outdated reading. It also stays stale when the remaining time is rederived from the finish time or the total duration is recalculated mid-run. The bar and the reported current hit points should always show the same healed share, never below nothing or above full, and sensibly when no duration is known yet. Heroes not in treatment must keep their bar untouched by those two recalculations.

The component holds three numbers that have to agree: the time left, the finish time and the total duration. What the player sees is derived from two of them, the time left and the total. The trouble is that the derivation happens at moments when one of the two is out of date, and that it is written out twice, once for the bar and once for CurrentHp, with no limits in either place.

Treat shows the ordering fault most clearly. It assigns RemainingTime first, and that property redraws the bar as it stores the value. Only at the end does it call UpdateTotalTime. So the one redraw that belongs to starting a run uses whatever total was there before, and nothing in Treat draws again once the right total exists.

Take a first run with 450 left where the total comes out at 1800. Under the present lines the bar is set while the total is still 0, so it receives a Total of 0 and a Current of 0 minus 450, which is -450. After the change the total is calculated first and the bar receives 1800 and 1350, which is the three quarters the comment in UpdateBubble already describes.

A later run is wrong in a less obvious way. Suppose the previous total was 1800 and the hero now needs 900 for a full recovery, and Treat is called with 900. Today the bar gets a Total of 1800 and a Current of 900, so a hero who has not healed at all looks half healed. With the new order it gets 900 and 0. I know that HeroTreatmentLogic writes RemainingTime from the finish time as a treatment proceeds, so the wrong picture is probably short-lived, but it sits exactly where the player is looking.

Swapping the calls in Treat is therefore the core of it. I store the remaining time in the field rather than through the property, derive the finish time from it as now, work out the total, and draw once at the end. Keeping the two timer writes ahead of the calculation means the timer is set in the same order as today, and only the drawing moves. Treat still draws whatever remaining time it is given, including 0.

SetTime has the opposite gap. Its own comment admits that it writes the field directly and leaves the bar alone. With a finish time of 130 at clock 100 the component knows that 30 is left, yet the bar keeps the reading from before. UpdateTotalTime should have the same duty: once it has a new total, a running bar is scaled against the wrong length until something else draws it. Both should redraw.

They must not redraw unconditionally, though. After a reset the finish time is 0, so SetTime at clock 100 gives an idle hero a remaining time of -100. Read as progress, that means a completed run, and drawing it would fill the bar of a hero who is not being treated at all. Finishing a treatment sets the bar's current value to 0, so I want these two methods to leave it there. A small helper, UpdateRunningBubble, checks IsTreat before drawing and serves both of them.

The same check covers a run that has expired when SetTime is called. With a finish time of 130 at clock 140 the remaining time is -10, the treatment no longer counts as running, and the bar keeps its last reading. That is acceptable, because closing the run belongs to the code that calls Finish, and HeroTreatmentLogic does call it. I would rather not have SetTime announce a completion that nobody has processed.

It is tempting to clamp the remaining time at 0 inside SetTime, but that would break the pairing with UpdateFinishTime, which adds the clock back to the stored value. At the same clock reading, -10 plus 140 gives the finish time of 130 again, whereas a clamped 0 would give 140. So the stored timer stays raw, and the limits go only where it is turned into something to display.

That place is a single private property, HealedFraction, which both the bar and CurrentHp read. No time left means 1. Time left with no positive total means 0, since there is nothing to measure it against. Otherwise it is one minus remaining over total, held between 0 and 1. The order of the first two checks matters: when both numbers are 0 the answer is 1, because no healing is outstanding. The bar still shows 0 of 0 in that case, since the fraction is multiplied by the total.

CurrentHp gains the most from the limits. It divides by the total with no check, so 0 over 0 is not a number, and casting that to an int gives no useful hit points. The idle hero above, with -100 left against 1800, has a fraction a little above 1, and with 600 total hit points reports 633. Under the new property both cases report the full total. For 450 of 1800 it is still 0.75, hence 450 of 600 hit points as before.

The lower limit matters when the total shrinks during a run. With 1350 left and a total recalculated to 900, the present formula gives -0.5, so hit points go negative and the bar's Current becomes -450. I considered scaling the remaining time by the same ratio to preserve the healed share, but that would move the finish time of a run in progress, which other code probably relies on. Holding the display at 0 until the time left drops below the total is the modest choice, and the timer keeps its meaning.

To let Treat draw exactly once, the calculation itself moves to CalculateTotalTime, while UpdateTotalTime keeps its public name and adds the guarded redraw. If Treat kept calling UpdateTotalTime, a start with no time left would skip the draw it makes today, or a normal start would draw twice. The bar's Current is now the total multiplied by the fraction instead of a subtraction, so it may differ in the last digits of a float, which a progress bar does not show.

Tests should pin the first start (1800 and 1350 on the bar), the restart with a shorter total (900 and 0), and a recalculation to 900 with 1350 left, where both readings are 0. They should also check that SetTime redraws a running treatment but leaves an idle hero's bar as Finish left it, and that SetTime followed by UpdateFinishTime at the same clock returns the original finish time, even an expired one, within float precision. Finally, CurrentHp should equal TotalHp when the remaining time and the total are both 0.

@@ -3,7 +3,9 @@
  * and a total duration, and mirrors the progress into the unit's HealthComponent bar. Treat starts
  * a run by setting the remaining time and deriving the finish time from it. SetTime and
  * UpdateFinishTime convert between those two values in either direction. The total duration is the
- * hero's maximum hit points divided by its recovery per minute.
+ * hero's maximum hit points divided by its recovery per minute. The bar and CurrentHp both take the
+ * healed share of the run from HealedFraction, which stays between 0 and 1. The bar is redrawn when
+ * the remaining time or the total duration of a running treatment is updated.
  */
 using Locations.Context;
 using Locations.Logics;
@@ -67,21 +69,29 @@
         }
 
         /// <summary>
-        /// Example: a finish time of 130 at clock 100 leaves 30. This writes the field directly, so
-        /// the health bar is not refreshed.
+        /// Example: a finish time of 130 at clock 100 leaves 30. The health bar is refreshed only
+        /// while the treatment is running. The result is not clamped, so UpdateFinishTime can
+        /// rebuild the same finish time from it.
         /// </summary>
         public void SetTime()
         {
             float time = TimeManager.unscaledTime;
             _remainingTime = _finishTime - time;
+
+            UpdateRunningBubble();
         }
 
         public void Treat(float remainingTime)
         {
-            RemainingTime = remainingTime;
+            // The field is written directly, because the property would draw the bar against the
+            // total of the previous run.
+            _remainingTime = remainingTime;
             // The finish time is derived from the value just stored.
             _finishTime = TimeManager.unscaledTime + _remainingTime;
-            UpdateTotalTime();
+
+            // The bar is drawn last, once the total of this run is known.
+            CalculateTotalTime();
+            UpdateBubble();
         }
 
         /// <summary>
@@ -118,12 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// The share of the run that has already elapsed, from 0 to 1. Example: 450 remaining of
+        /// 1800 gives 0.75.
+        /// </summary>
+        private float HealedFraction
+        {
+            get
+            {
+                // With no time left there is nothing to heal, whether or not a total is known.
+                if (_remainingTime <= 0)
+                {
+                    return 1f;
+                }
+
+                // Time is left, but there is no total to measure it against yet.
+                if (_totalTime <= 0)
+                {
+                    return 0f;
+                }
+
+                // The remaining time can exceed a total that was recalculated during the run.
+                return Mathf.Clamp01(1f - (_remainingTime / _totalTime));
+            }
+        }
+
         public bool CanComplete
         {
             get; set;
         }
 
+        /// <summary>
+        /// Recalculates the total duration and rescales the bar of a running treatment to it. The
+        /// remaining time and the finish time are not changed.
+        /// </summary>
         public void UpdateTotalTime()
+        {
+            CalculateTotalTime();
+            UpdateRunningBubble();
+        }
+
+        /// <summary>
+        /// Stores the total duration without touching the health bar.
+        /// </summary>
+        private void CalculateTotalTime()
         {
             LocationUnit unit = LocationUnit;
 
@@ -152,10 +200,9 @@
         {
             get
             {
-                // This is the fraction of the total already elapsed; example: 450 remaining of
-                // 1800 gives 0.75 of TotalHp.
-                float percentage = 1f - (_remainingTime / _totalTime);
-                return (int)(TotalHp * percentage);
+                // The same share as on the health bar; example: 450 remaining of 1800 gives 0.75
+                // of TotalHp.
+                return (int)(TotalHp * HealedFraction);
             }
         }
 
@@ -198,6 +245,20 @@
             _finishTime = _remainingTime + TimeManager.unscaledTime;
         }
 
+        /// <summary>
+        /// Refreshes the bar only while a treatment is running. An idle hero would otherwise be
+        /// drawn as a completed run.
+        /// </summary>
+        private void UpdateRunningBubble()
+        {
+            if (!IsTreat)
+            {
+                return;
+            }
+
+            UpdateBubble();
+        }
+
         private void UpdateBubble()
         {
             // Nothing is shown when the unit has no health component.
@@ -207,11 +268,11 @@
             }
 
             // The bar shows elapsed time: with a total of 1800 and 450 remaining, Current is 1350
-            // of 1800.
+            // of 1800. It never drops below 0 or rises above the total.
             var health = new Health();
 
             health.Total = TotalTime;
-            health.Current = TotalTime - RemainingTime;
+            health.Current = TotalTime * HealedFraction;
             _healthComponent.Set(health);
         }
 
